When a sound is already set and the user clicks the source button to pick another file, the file dialog opens wherever it decides by itself rather than in the folder of the current sound. Swapping one track for a neighbouring one means browsing back every time. The dialog should open in the current sound's folder with that file preselected, and behave as it does now when no usable source is set.

The source button handler first stops playback and clears IsPlaying. It then builds an OpenFileDialog, sets only its Filter and shows it. Nothing tells the dialog where the current sound lives, even though the SoundSettingViewModel in DataContext holds that path in Source. The same handler later copies the chosen file name into Source after validation. The path is therefore at hand, and handing it to the dialog is the obvious next step for a dialog whose whole job is choosing that one file.

I set InitialDirectory and FileName on the dialog before ShowDialog, using the directory and file name taken from Source with Path.GetDirectoryName and Path.GetFileName. I considered doing this inside the ShowDialog branch, where the handler already reads DataContext as avm. That branch runs after the dialog closes, so the setup has to go before it. I also cannot reuse the name avm at method level, because the nested blocks already declare their own avm, and C# rejects a local that clashes with one in an enclosing scope. So the new local is called current. The Filter, the validation on the clone and the alerts stay untouched.

Source is not always a usable path. The clear button sets it to "", and a fresh view model may hold null. String.IsNullOrEmpty skips both cases, and the dialog then opens as it does today. A stale source can also point into a folder that no longer exists. I only set InitialDirectory when Directory.Exists confirms the folder. I only preselect the file name when File.Exists confirms the file, so a deleted file does not leave a dead name in the box. A malformed string can make the Path methods throw ArgumentException or PathTooLongException. I catch those two, leave the dialog at its defaults and keep going, so a bad stored value never blocks picking a new file. Path and the existence checks need System.IO, so that import is added. I expect no clash with the other imported namespaces, though that is worth confirming when it compiles.

Take a source of C:\Music\a.mp3 where both the folder and the file exist. Today the dialog opens in whatever folder it chooses, with an empty name box. After the change it opens in C:\Music with a.mp3 in the name box. A source of "" after clearing gives the same dialog as today in both versions. A source of C:\Gone\b.mp3 whose folder was removed also gives today's behaviour.

A test should pin down four things. It should check that InitialDirectory and FileName follow an existing source, and that they stay unset for "", for null and for a missing folder. It should check that a malformed path does not throw out of the click handler. It should also check that cancelling the dialog still leaves Source as it was, since only the ShowDialog-true branch writes to it.

@@ -17,6 +17,7 @@
 using Quarovan.WPFLib.Control;
 using Quarovan.WPFLib.Control.PhotoMovie;
 using System.ComponentModel;
+using System.IO;
 using Telerik.Windows.Controls;
 
 using TiltShiftStudio.ViewModels;
@@ -187,6 +188,34 @@
             // A single filter entry whose description repeats its own patterns.
             openFileDialog.Filter = "*.wma;*.mp3;*.wmv;*.mp4;*.m4a|*.wma;*.mp3;*.wmv;*.mp4;*.m4a";
 
+            // When a sound is already chosen, the dialog opens in its folder and preselects it,
+            // so a neighbouring file can be picked without browsing again. An empty, missing or
+            // malformed source leaves the dialog at its default location.
+            SoundSettingViewModel current = this.DataContext as SoundSettingViewModel;
+            if (current != null && !String.IsNullOrEmpty(current.Source))
+            {
+                try
+                {
+                    string directory = Path.GetDirectoryName(current.Source);
+                    if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        openFileDialog.InitialDirectory = directory;
+                        if (File.Exists(current.Source))
+                        {
+                            openFileDialog.FileName = Path.GetFileName(current.Source);
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A source that is not a valid path keeps the default location.
+                }
+                catch (PathTooLongException)
+                {
+                    // A source path that is too long keeps the default location.
+                }
+            }
+
 
             // ダイアログを表示する
             if (openFileDialog.ShowDialog() == true)
